NormalizeAndValidate only accepts mark numbers typed entirely in Latin letters. In practice operators often type on a Russian keyboard layout, or paste text where some letters are Cyrillic but look exactly like Latin ones. A hex digit written as Cyrillic "А" or "В", or a country code such as "ВY", is then rejected even though it looks correct on screen. This leaves the user with no clue what is wrong.

Such look-alike letters should be accepted and stored as the usual Latin form. Genuinely wrong characters must still be rejected.

NormalizeAndValidate trims the text and upper-cases it. It turns spaces and dots into dashes and splits on dashes. It then requires exactly three parts: a country code found in Countries, and two parts that parse as hex numbers with ulong.TryParse under NumberStyles.HexNumber and the invariant culture. All of these checks are purely Latin. Countries holds "AM", "BY", "KZ", "KG", "RU", and hex parsing only knows 0-9 and A-F. A Cyrillic letter anywhere in the mark therefore makes the method return false and leaves the caller's string untouched.

For a Russian-speaking workforce this is a realistic failure rather than a theoretical one. The Cyrillic capitals А, В, С, Е, К and М are visually the same as Latin A, B, C, E, K and M. Four of these cover hex digits: A, B, C and E directly, and the country codes AM, BY and KZ/KG use А, М, В and К. A mark like "RU-1А-2В", with the last letters of each part typed in Cyrillic, looks perfect in the dialog but fails validation.

The AddKIZByOneViewModel dialog passes its text through NormalizeAndValidate by ref and relies on the rewritten value. So the right place to fix this is inside the normalisation itself. The stored form should simply come out in Latin.

Other approaches are possible, but I don't want them. I could add Cyrillic spellings to Countries, but that does nothing for the hex parts, and the stored country code would then be Cyrillic too. I could also transliterate every Cyrillic letter by keyboard position or by sound (Ф to F, Д to D, and so on). That would silently turn a different character into a valid digit, and a mistyped mark would pass as some other mark. A fixed table of true look-alikes only maps characters the user clearly meant as those Latin letters. Any other Cyrillic letter still fails exactly as today.

I keep the table as a small static Dictionary<char, char> next to Countries, holding only upper-case Cyrillic А, В, С, Е, К and М. A private helper walks the characters and swaps any that appear in the table. The helper runs on the result of Trim().ToUpper(), so lower-case Cyrillic input is upper-cased first and then mapped. The table never needs lower-case entries. The separator replacement, the split and all the checks stay after that step and are unchanged. Input that is already Latin goes through the helper untouched, so every result for today's valid and invalid Latin input stays the same.

Two examples. For " ru 1а.2в " with Cyrillic а and в, the present code produces "RU-1А-2В". ulong.TryParse fails on "1А", the method returns false, and kizSign keeps its original text. With the mapping, the upper-cased text becomes "RU-1A-2B" before splitting. The country code "RU" is found, both hex parts parse, and kizSign is set to "RU-1A-2B" with true returned. For "ВY-10-С0" with Cyrillic В and С, today's code fails on the country code. The new code yields "BY-10-C0" and succeeds. By contrast, "RU-1Д-2B" still fails, because Д is not in the table and does not parse as hex.

The method still writes kizSign only on success. A rejected Cyrillic input therefore comes back exactly as the user typed it. The null precondition noted in the comment is unchanged. The inline comment in NormalizeAndValidate and the file header describe the normalisation, so both get a sentence about the look-alike mapping. The caller-visible change is that inputs with these Cyrillic letters now return true and are rewritten to the Latin form.

Tests should cover several cases. Lower-case and upper-case Cyrillic look-alikes in the country code and in both hex parts should be accepted and come out as Latin. A Cyrillic letter with no Latin twin should still be rejected and leave the argument unchanged. Pure Latin inputs should give the same results as before, including the two-dashes and the over-sixteen-digit failures.

@@ -3,7 +3,8 @@
  * identifies them. GetKIZDescriptions builds the twelve combinations of type, origin and size once
  * and keeps them in a static field for every later caller. Parse<T> maps free text to an enum
  * value by looking for each value's Description text inside it, and GetDescription caches those
- * lookups. NormalizeAndValidate rewrites a mark number in place into one standard form.
+ * lookups. NormalizeAndValidate rewrites a mark number in place into one standard form, turning
+ * Cyrillic letters that look like Latin ones into their Latin counterparts first.
  */
 using Alnotor.RFID.KIZ.DB;
 using Alnotor.RFID.KIZ.DB.Helpers;
@@ -70,6 +71,21 @@
         private static readonly string[] Countries = new string[] { "AM", "BY", "KZ", "KG", "RU" };
 
         /// <summary>
+        /// Upper-case Cyrillic letters that look the same as the Latin letters used in country codes
+        /// and hex digits, mapped to those Latin letters. Only true look-alikes are listed, so any
+        /// other Cyrillic letter still makes the mark invalid.
+        /// </summary>
+        private static readonly Dictionary<char, char> CyrillicLookalikes = new Dictionary<char, char>()
+        {
+            { 'А', 'A' },
+            { 'В', 'B' },
+            { 'С', 'C' },
+            { 'Е', 'E' },
+            { 'К', 'K' },
+            { 'М', 'M' }
+        };
+
+        /// <summary>
         /// Keyed by enum value; only values that carry an attribute are stored, so values without
         /// one are resolved again on each call.
         /// </summary>
@@ -131,8 +147,10 @@
         {
             // Spaces and dots become dashes, so " ru 1a.2b " becomes "RU-1A-2B" and splits into
             // three parts. Any other count of parts, such as two dashes in a row, fails. The input
-            // must not be null.
-            string[] parts = kizSign.Trim().ToUpper().Replace(' ', '-').Replace('.', '-').Split('-');
+            // must not be null. Cyrillic А, В, С, Е, К and М are replaced by their Latin look-alikes
+            // after upper-casing, so " ru 1а.2в " typed with Cyrillic а and в also gives "RU-1A-2B".
+            string normalized = ReplaceCyrillicLookalikes(kizSign.Trim().ToUpper());
+            string[] parts = normalized.Replace(' ', '-').Replace('.', '-').Split('-');
             if (parts.Length != 3)
                 return false;
 
@@ -156,5 +174,23 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Заменяет кириллические буквы, совпадающие по начертанию с латинскими, на латинские
+        /// </summary>
+        /// <param name="text">Текст в верхнем регистре</param>
+        /// <returns>Текст, в котором остальные символы оставлены без изменений</returns>
+        private static string ReplaceCyrillicLookalikes(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char latin;
+                if (CyrillicLookalikes.TryGetValue(chars[i], out latin))
+                    chars[i] = latin;
+            }
+
+            return new string(chars);
+        }
     }
 }
